On the missile page, focusing a missile always puts its left edge at the left of the view. The missiles before it vanish, and the strip slides even when the wanted missile is already in full view, which is disorienting for a player comparing neighbours.

Let designers choose in the inspector how the focused missile comes to rest: at the left as today, in the middle of the view, or with only as much scrolling as it takes to show it whole. Pages that leave the setting alone must scroll exactly as they do now, and callers must still learn when a scroll has finished.

The focus coroutine works out one number, the distance the strip has to be shifted, and tweens the anchored position to its negative. That number is the item step, which is item width plus spacing, times the index, plus the left padding, clamped between 0 and the strip width minus the view width. The formula is the left edge of the item, so a focused missile always lands against the left side of the view unless the clamp stops it earlier.

Two things follow from that. Everything before the focused missile goes off screen, so the player loses the context on one side. And the current position of the strip never enters the calculation, so a missile that is already completely visible still gets dragged to the left edge. Neither is a fault in the arithmetic; the page simply has one fixed idea of where a focused item belongs and gives a designer no say in it.

I want this to be a page setting that sits next to the layout reference, since the fields around it are already tuned in the inspector. An argument on the scrolling call would push a presentation choice onto every caller, and it would not reach the first focus when the page opens. A setting read at the moment the target is computed covers every focus alike, including one redirected by the gratia code, because that override only picks the index and the alignment is applied afterwards.

Three choices seem enough: left, centre and nearest. Left comes first in the enum and is also the field's initial value, so a page asset saved before the field exists should come up with today's behaviour. For left I keep the expression and the clamp as they are, down to the case where the upper limit is negative, so nothing moves for anyone who does not opt in.

Take the figures the present comment uses: width 200, spacing 20, padding 10, index 4. Add a view 640 wide and a strip 2200 wide, so the upper limit is 1560. Today the item's left edge is at 890 and the strip shifts by 890 wherever it was. With left selected the new code also gives 890. With centre it subtracts half of 640 minus 200, which is 220, and gives 670, leaving equal space on both sides of the missile.

Nearest depends on where the strip is. From 0, the view covers 0 to 640 while item 4 spans 890 to 1090, so the item is off to the right and the smallest shift that shows it whole is 1090 minus 640, or 450. From 600, the view covers 600 to 1240, the item is already inside, and the target stays 600. The present formula would slide that same strip to 890 for no gain. If the item lies to the left of the view, its left edge becomes the target, the mirror of the first case.

The ends of the strip need no special handling beyond the clamp. Centring index 0 asks for 10 minus 220, which is negative and becomes 0. Centring index 9 asks for 1990 minus 220, which is 1770 and is cut to 1560. An index of -1 puts the left edge at -210 with these figures, and all three alignments then clamp to 0, so an index that stands for no item still leads to the start of the strip.

A strip narrower than its view is where the old clamp would turn awkward for the new choices. The upper limit is negative there, and Mathf.Clamp returns 0 for a value below zero but the negative limit for a value above it, so centring could send early and late items to different places although everything fits. For centre and nearest I raise the limit to at least 0, which keeps such a strip at rest. Left keeps the raw limit, because changing it would alter pages nobody has asked to change.

An item wider than the view is the other odd case. Plain centring would cut off both sides, and a naive nearest rule would align the right edge on one call and the left edge on the next. I settle both on the left edge: the centring shift never goes below zero, and the nearest rule takes the smaller of the left-edge target and the right-edge target. Repeated focusing is then stable.

The completion signal matters most for nearest, since its target may equal the current position. It is tempting to skip the tween in that case, but IsMoveEnd is set to true in the tween's completion callback, and FocusWeaponItem sets it to false for every request. Skipping would leave a waiting caller stuck. I keep starting the tween regardless, so a scroll of zero distance still lasts moveDuration and then reports its end through the same path.

For the current position I read the negated anchored x of the strip, the inverse of what the tween writes, so no second convention appears. If an earlier scroll is still under way, nearest sees a position in passing. The target it computes still shows the item whole once the later tween has finished, so I accept that and leave tween handling alone. Elsewhere in the program, Main_Weapon takes WeaponList from this page and a newbie task checks that the page is active; neither touches the scroll target.

I put the arithmetic in methods that take widths and the current offset as plain numbers, so the coroutine is left to pick the index, gather those measurements and start the tween. Tests should pin 890, 670, 450 and the unchanged 600 from the figures above, the clamped results at both ends, the short strip staying at 0 for the two new choices, and the left edge for an oversized item. One play-mode check should confirm that IsMoveEnd becomes true after a nearest focus that moves nothing.

@@ -4,7 +4,9 @@
  * OnBringIn reads an optional gratia entry from the page parameters. When that code is present and
  * found, it overrides which item any focus scroll targets. The first scroll is deferred to
  * OnFinishBringIn, and MoveTo lets a caller scroll to another missile code. IsMoveEnd reports
- * whether the latest scroll tween has completed.
+ * whether the latest scroll tween has completed. The focusAlignment setting decides where in the
+ * view a focused item comes to rest: at the left edge, in the centre, or wherever the shortest
+ * scroll shows it whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class Weapon_Missile : AbstractPage
     {
+        /// <summary>
+        /// Where a focused item comes to rest in the view. Every choice is limited by the two ends
+        /// of the strip.
+        /// </summary>
+        public enum FocusAlignment
+        {
+            /// <summary>
+            /// The item's left edge meets the left edge of the view.
+            /// </summary>
+            Left = 0,
+            /// <summary>
+            /// The item sits in the middle of the view.
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// The strip moves only as far as needed to show the whole item.
+            /// </summary>
+            Nearest = 2
+        }
+
         #region varaible
         [Header("动画参数")]
         public float moveDuration = 0.5f;
@@ -24,6 +46,9 @@
         public AnimationCurve switchEase = AnimationCurve.Linear(0, 0, 1, 1);
 
         public HorizontalLayoutGroup layout;
+
+        [Header("聚焦对齐")]
+        public FocusAlignment focusAlignment = FocusAlignment.Left;
 
         private readonly UIBinding.Collection<UGUIWeaponItemModel> _privateWeaponList = new UIBinding.Collection<UGUIWeaponItemModel>();
         public UIBinding.Collection<UGUIWeaponItemModel> WeaponList { get { return _privateWeaponList; } }
@@ -142,8 +167,6 @@
             if (layout != null && layout.transform.childCount > 0)
             {
                 float itemWidth = layout.transform.GetChild(0).GetComponent<RectTransform>().rect.size.x;
-                int leftPadding = layout.padding.left;
-                float spacing = layout.spacing;
                 int index = idx;
                 // The gratia code overrides idx when found. For example, with it at position 4,
                 // both the first focus and any MoveTo scroll to item 4, while MoveTo still returns
@@ -161,14 +184,54 @@
                 }
 
                 RectTransform layoutTransform = layout.GetComponent<RectTransform>();
-                // Aligns the item's left edge with the view, clamped to 0..(strip width minus view
-                // width). For example, width 200, spacing 20, padding 10 and index 4 give 890.
-                float endValue = Mathf.Clamp((itemWidth + spacing) * index + leftPadding, 0, layoutTransform.rect.width - GetComponent<RectTransform>().rect.width);
+                float viewWidth = GetComponent<RectTransform>().rect.width;
+                float currentOffset = -layoutTransform.anchoredPosition.x;
+                float endValue = GetFocusOffset(index, itemWidth, layoutTransform.rect.width, viewWidth, currentOffset);
+                // The tween runs even when endValue equals currentOffset, because IsMoveEnd is only
+                // set by its completion.
                 layoutTransform.DOAnchorPosX(-endValue, moveDuration).OnComplete(() =>
                 {
                     IsMoveEnd = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Distance the strip is shifted to the left so that the item rests as focusAlignment asks.
+        /// </summary>
+        private float GetFocusOffset(int index, float itemWidth, float stripWidth, float viewWidth, float currentOffset)
+        {
+            // For example, width 200, spacing 20, padding 10 and index 4 give 890.
+            float itemLeft = (itemWidth + layout.spacing) * index + layout.padding.left;
+            float maxOffset = stripWidth - viewWidth;
+            switch (focusAlignment)
+            {
+                case FocusAlignment.Center:
+                    // An item wider than the view is shown from its left edge.
+                    float sideSpace = Mathf.Max(0, (viewWidth - itemWidth) * 0.5f);
+                    // A strip shorter than the view stays at 0.
+                    return Mathf.Clamp(itemLeft - sideSpace, 0, Mathf.Max(0, maxOffset));
+                case FocusAlignment.Nearest:
+                    float nearest = GetNearestOffset(itemLeft, itemWidth, viewWidth, currentOffset);
+                    return Mathf.Clamp(nearest, 0, Mathf.Max(0, maxOffset));
+                default:
+                    return Mathf.Clamp(itemLeft, 0, maxOffset);
+            }
+        }
+
+        private float GetNearestOffset(float itemLeft, float itemWidth, float viewWidth, float currentOffset)
+        {
+            if (itemLeft < currentOffset)
+            {
+                return itemLeft;
+            }
+            float itemRight = itemLeft + itemWidth;
+            if (itemRight > currentOffset + viewWidth)
+            {
+                // The smaller value keeps the left edge in view when the item is wider than it.
+                return Mathf.Min(itemLeft, itemRight - viewWidth);
+            }
+            return currentOffset;
         }
 
         private void FocusWeaponItem(int index)
